When editing, compiling, scripting or generating a custom class for an object type body fails with an Omo error, the activity log always says the object no longer exists in the database, even when the error is something else. The custom class command has two further gaps: an unexpected exception is logged without its details, and a type that cannot be found ends the command with no trace. The log should state what actually failed, including the error code and text, so that a failure can be diagnosed from it. What users see should stay as it is.

The four handlers that work on a type body each catch OmoException, and each then writes a fixed sentence to the activity log: the object type, or the object type body, no longer exists in the database. Only afterwards does the code compare the error code with OBJECT_DELETED and ask IsObjectNotExistsError about it, and that result decides whether HandleObjectNotFound runs. So the log asserts a conclusion before the code has reached it.

For a genuinely dropped body this is harmless, because the sentence is true. For any other Omo error it is wrong, and wrong in a costly way: whoever reads the log goes looking for a missing object while the object sits in the schema. The exception is passed along as the last argument, so its details are probably still in the entry somewhere, but the headline contradicts them.

Take the editor command and an Omo error with code 1031 and the message "insufficient privileges", assuming IsObjectNotExistsError answers false for it. Today the entry reads "Object type no longer exists in the database" and HandleObjectNotFound is not called, so the log and the behaviour disagree. With the new lines the entry reads "Omo error 1031 when launching PL/SQL editor for object type body: insufficient privileges", and HandleObjectNotFound is still not called. If the code is OBJECT_DELETED instead, both versions write the old sentence and both call HandleObjectNotFound.

The cause is an ordering problem repeated four times, so I want the classification and the log entry to come from one decision. A small private method, LogOmoFailure, works out whether the object is missing, picks the message accordingly, writes the entry and returns the answer. Each catch block then uses the return value as its condition for HandleObjectNotFound. That way the sentence in the log and the action taken cannot drift apart again.

The alternative is to leave the four catch blocks separate and put an if and else in each around two log calls. That works, but it spreads the same two-part test and a second format string over four places, which is how this kind of mismatch survives. Softening the fixed sentence to something vague such as "Omo error" is shorter still, but it throws away the one case where the present text is precise and useful. I keep the not-found text as an argument because the wording differs: the editor and compile paths say "Object type", while the script and custom class paths say "Object type body".

OnGenerateCustomClass has two more holes that belong to the same concern. Its general catch block writes "Exception when launching Oracle Custom Class Wizard for object type body" and passes null where the exception should go. The exception does reach OracleSVCDbg.WriteLine, but that is probably a debugging aid and not something to rely on in the field. If GetObjectType throws an InvalidOperationException, say, the activity log entry today carries no exception at all; passing ex gives it the type and message.

The other hole is the type lookup. When GetObjectType returns null, the block that builds the wizard is skipped and nothing explains it, which the existing comment openly admits. For a body named ADDRESS_T in schema HR, the command simply does nothing. I add an ERROR entry there that names HR.ADDRESS_T and says the object type could not be found. I do not call HandleObjectNotFound in that case: the node stands for the body, which has been fetched, and treating it as gone would change what the user sees. The comment has to change too, since it would otherwise still claim there is no message.

One ordering detail shifts: the error code is now examined before the entry is written, not after. The comparison is the same expression with the same short circuit, and I expect IsObjectNotExistsError to be a plain check on the code, so this should not matter. The compile path keeps its rule that an Omo error is not rethrown, which makes an accurate entry more valuable there, because the exception goes no further.

Nothing outside needs to follow. The handler is created through a dictionary entry for "UDTTypeBody" with the parameterless constructor, and neither that constructor nor any existing method signature is touched. The one outside effect is on anyone who searches logs for the old sentence: they now find it only for objects that are really missing.

A test should pin both sides of the decision for each command: a deleted-object code gives the existing sentence and one call to HandleObjectNotFound, while an unrelated code gives an entry containing that code and the exception's message and no such call. For the custom class command it should also check that an ordinary exception arrives in the log entry itself, and that a null type produces one ERROR entry with the schema and object name and no wizard.

@@ -95,6 +95,25 @@
         #region Command Execution Methods
 
         /// <summary>
+        /// Writes the activity log entry for an Omo error and returns true when the error means
+        /// that the object is missing. notFoundMessage is logged only in that case. Any other error
+        /// is logged with its code, the operation that failed and the text of the exception.
+        /// </summary>
+        private static bool LogOmoFailure(string sourceMethod, string operation, string notFoundMessage, OmoException omoe)
+        {
+            bool isObjectMissing = (OracleOmoErrors.OBJECT_DELETED == omoe.ErrorCode) || OracleDatabaseErrors.IsObjectNotExistsError(omoe.ErrorCode);
+
+            string message;
+            if (isObjectMissing)
+                message = notFoundMessage;
+            else
+                message = String.Format("Omo error {0} when {1}: {2}", omoe.ErrorCode, operation, omoe.Message);
+
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sourceMethod, message, 0, omoe);
+            return isObjectMissing;
+        }
+
+        /// <summary>
         /// Opens the body in the PL/SQL editor, looking it up by the node's Name property rather
         /// than TypeName as the attribute handler does. When a window opens, both a save and a
         /// compile handler are attached to it, each given the node and parent paths.
@@ -150,8 +169,10 @@
             catch (OmoException omoe)
             {
                 OracleSVCDbg.WriteLine(omoe);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUDTTypeBodyCommandHandler.OnEditObjectBody", "Object type no longer exists in the database", 0, omoe);
-                if ((OracleOmoErrors.OBJECT_DELETED == omoe.ErrorCode) || OracleDatabaseErrors.IsObjectNotExistsError(omoe.ErrorCode))
+                bool isObjectMissing = LogOmoFailure("OracleUDTTypeBodyCommandHandler.OnEditObjectBody",
+                    "launching PL/SQL editor for object type body",
+                    "Object type no longer exists in the database", omoe);
+                if (isObjectMissing)
                     HandleObjectNotFound(itemID);
             }
             catch (Exception ex)
@@ -205,10 +226,12 @@
             catch (OmoException omoe)
             {
                 OracleSVCDbg.WriteLine(omoe);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUDTTypeBodyCommandHandler.CompileNode", "Object type no longer exists in the database", 0, omoe);
+                bool isObjectMissing = LogOmoFailure("OracleUDTTypeBodyCommandHandler.CompileNode",
+                    "compiling object type body",
+                    "Object type no longer exists in the database", omoe);
                 // Deleted or not-existing objects go to HandleObjectNotFound; any other Omo error
-                // stops here and is not rethrown.
-                if ((OracleOmoErrors.OBJECT_DELETED == omoe.ErrorCode) || OracleDatabaseErrors.IsObjectNotExistsError(omoe.ErrorCode))
+                // stops here, logged with its code and text, and is not rethrown.
+                if (isObjectMissing)
                     HandleObjectNotFound(itemID);
             }
             catch (Exception ex)
@@ -290,8 +313,10 @@
             catch (OmoException omoe)
             {
                 OracleSVCDbg.WriteLine(omoe);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sourceMethod, "Object type body no longer exists in the database", 0, omoe);
-                if ((OracleOmoErrors.OBJECT_DELETED == omoe.ErrorCode) || OracleDatabaseErrors.IsObjectNotExistsError(omoe.ErrorCode))
+                bool isObjectMissing = LogOmoFailure(sourceMethod,
+                    "generating create script for object type body",
+                    "Object type body no longer exists in the database", omoe);
+                if (isObjectMissing)
                     HandleObjectNotFound(itemID);
             }
             catch (Exception ex)
@@ -338,25 +363,31 @@
                     udtbody.Initialize();
 
                 // The type is fetched by the body's own name and schema; if that returns null, the
-                // command ends with no wizard and no message.
+                // command ends with no wizard and only an error entry in the activity log.
                 ObjectType udt = nextUILConnCtx.GetObjectType(objName, schemaName);
                 if (udt != null)
                 {
                     OracleUILClassGenWizard oraUILCusClsGenWiz = new OracleUILClassGenWizard(udt, nextUILConnCtx);
                     oraUILCusClsGenWiz.Run();
                 }
+                else
+                {
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, "OracleUDTTypeBodyCommandHandler.OnGenerateCustomClass", String.Format("Error when launching Oracle Custom Class Wizard for object type body: {0}.{1}. The object type of this body could not be found", schemaName, objName), 0, null);
+                }
             }
             catch (OmoException omoe)
             {
                 OracleSVCDbg.WriteLine(omoe);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUDTTypeBodyCommandHandler.OnGenerateCustomClass", "Object type body no longer exists in the database", 0, omoe);
-                if ((OracleOmoErrors.OBJECT_DELETED == omoe.ErrorCode) || OracleDatabaseErrors.IsObjectNotExistsError(omoe.ErrorCode))
+                bool isObjectMissing = LogOmoFailure("OracleUDTTypeBodyCommandHandler.OnGenerateCustomClass",
+                    "launching Oracle Custom Class Wizard for object type body",
+                    "Object type body no longer exists in the database", omoe);
+                if (isObjectMissing)
                     HandleObjectNotFound(itemID);
             }
             catch (Exception ex)
             {
                 OracleSVCDbg.WriteLine(ex);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUDTTypeBodyCommandHandler.OnGenerateCustomClass", "Exception when launching Oracle Custom Class Wizard for object type body", 0, null);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUDTTypeBodyCommandHandler.OnGenerateCustomClass", "Exception when launching Oracle Custom Class Wizard for object type body", 0, ex);
             }
             finally
             {
